Several German display texts built from numbers are wrong at the edges. A restart delay of 1440 minutes reads "In 1 Tagen", and 90 minutes reads "In 1 Stunden", which understates the wait. Sizes just under a unit limit show as 1024.0 KB or 1024.0 MB. When no job was created and none was skipped, the summary still claims that jobs are already open, and other job summaries say "PC(s)". A message that reached nobody reports "für 0 PCs". Technicians act on these texts, so amounts, units, grammar and stated reasons should be right. Texts that are already correct should stay unchanged.

The weak spots have one thing in common: a number goes into a German sentence, and the sentence is only right for the middle of the range. At zero, at one, at a unit boundary or at a value that does not divide evenly, the text says something false or ungrammatical. I treat that as one problem, although it shows up in four public helpers, because the fix is always to choose the wording from the value that will really be displayed.

RestartDelayLabel is the most serious case. It sends everything from 61 to 1439 minutes through minutes / 60 and everything from 1440 upwards through minutes / 1440, both integer divisions. The remainder disappears silently. For 90 the arm for values below 1440 matches, 90 / 60 is 1, and the label is "In 1 Stunden". That is bad grammar, and it is also half an hour short of the delay it describes. For 2160 minutes the label is "In 1 Tagen", which hides twelve hours.

The singular is handled for exactly one value, 60. The value 1440 falls into the last arm and gives "In 1 Tagen", and 1 gives "In 1 Minuten". The doc comment says the inputs come from JobService.AllowedRestartDelays. Which values that holds still has to be checked, but a full day is probably among them. The label should not depend on the list avoiding awkward numbers in any case.

I could add two more constant arms, one for 1 and one for 1440, and leave the rest alone. That repairs the grammar for those two values but keeps the truncation, so 90 would still be announced as one hour. Rounding to the nearest hour only moves the error. Combined text with hours and minutes would be exact, but it introduces a new format for a short label. I prefer the largest unit that divides the delay without a remainder, because it is exact and keeps the existing sentence shape.

Under that rule 90 becomes "In 90 Minuten", 1440 becomes "In 1 Tag", and 1500 becomes "In 25 Stunden". The common round values keep their text: 30 is still "In 30 Minuten", 60 is still "In 1 Stunde", 120 is still "In 2 Stunden" and 2880 is still "In 2 Tagen". Zero needs care, since it is divisible by everything. The lower bounds on the day and hour checks keep it at "In 0 Minuten", as today, and negative values also stay in minutes.

FormatBytes has a different boundary error. It picks the unit by comparing the raw byte count, and then prints with one decimal, so the choice and the output disagree just below a limit. For 1048575 bytes the comparison with M fails, the KB branch divides by 1024 and gets about 1023.999, and the format rounds that to 1024.0 KB. The same happens with 1073741823 bytes, which comes out as 1024.0 MB.

The unit therefore has to be chosen from the rounded number. ReachesUnit expresses the size in the next smaller unit, rounds it to one decimal, and accepts the larger unit once that result reaches 1024. For 1048575 the rounded value is 1024, so the MB branch runs and prints 1.0 MB. For 1048524 the value is about 1023.949, which rounds to 1023.9, so the KB branch still applies and the text stays as it is. The first size that moves is 1048525 bytes, at about 1023.9502.

I considered lowering the thresholds by a fixed number of bytes, but such constants explain nothing and have to be derived again if the number of decimals changes. The step from bytes to KB needs no such check, because whole bytes are printed without rounding, so 1023 remains 1023 Bytes and 1024 becomes 1.0 KB. GB stays the largest unit; the comparison against G only decides when to enter it. The culture's decimal separator is also untouched, since the format strings do not change.

JobCreateSummary gives a false reason in one case. When Created is 0 it returns at once with the sentence that a job is already open for the selected PCs, without looking at SkippedAlreadyOpen. With both counts at 0 nothing was skipped for that reason, so the claim has no basis and sends the technician looking for open jobs that the result does not report. The new branch reads the skip count and says instead that no PC was found for a job and nothing new was created.

I keep that wording neutral, because a result with two zeros does not say why no PC qualified. With Created 0 and SkippedAlreadyOpen 2 the existing sentence is justified and stays word for word. For a non-zero count, "PC(s)" gives way to the proper form, so 1 gives "Auftrag für 1 PC angelegt." and 3 gives "Auftrag für 3 PCs angelegt.". The updates page passes the package name and version as the label, and that prefix remains in every variant.

MessageBatchSummary treats 0 like any plural. Created 0 with Skipped 2 currently gives "Nachricht wurde für 0 PCs angelegt." followed by the skipped note, which reads like a success with an odd number in it. A separate arm for 0 says plainly that the message was created for no PC, and the skipped note still follows with its reason. The sentences for 1 and for larger counts stay. The computer detail page adds this summary with a success severity; whether that suits a zero result is a question for that page, not for the text.

Choosing singular or plural is now needed for PCs, minutes, hours and days, so I put it into one small private helper, CountLabel, which takes both forms from the caller. German needs that, because the plural after "In" is "Tagen" and not simply the singular plus a fixed ending. The message summary does not use it, since its singular is an entirely different sentence without a number. Both helpers stay private, and the public signatures do not change, so existing calls still compile.

Two comments must follow the behaviour. The summary on MessageBatchSummary says that 0 uses the plural form, and the comment in JobCreateSummary says that a zero count ignores SkippedAlreadyOpen; both would become false. The FormatBytes summary should mention the move to the next unit, because a reader would otherwise assume a plain comparison. The restart label's summary should state the rule about remainders, with an example for each side of it.

Tests should pin the edges, not the middle. For the delay that means 0, 1, 59, 60, 90, 120, 1440, 1500 and 2880. For sizes it means 1023, 1024, 1048524, 1048525, 1048575 and 1073741823, with a fixed culture so the separator is stable. For job creation, zero with and without skipped jobs, then 1 and 3 created. For messages, 0, 1 and 3 created, each with and without skipped PCs, so that the note after the sentence is covered as well.

@@ -19,15 +19,18 @@
     public const string TokenPlaceholder = "HIER-TOKEN-EINFUEGEN";
 
     /// <summary>
-    /// Only Created exactly 1 gets the singular sentence; any other count, 0 included, uses the
-    /// plural form. For example, Created 3 with Skipped 1 gives the plural sentence followed by the
-    /// skipped note.
+    /// Created 1 gets the singular sentence and 0 says that no PC got the message; any other count
+    /// uses the plural form. For example, Created 3 with Skipped 1 gives the plural sentence
+    /// followed by the skipped note.
     /// </summary>
     public static string MessageBatchSummary(MessageBatchResult result)
     {
-        var text = result.Created == 1
-            ? "Nachricht wurde als Auftrag angelegt."
-            : $"Nachricht wurde für {result.Created} PCs angelegt.";
+        var text = result.Created switch
+        {
+            0 => "Nachricht wurde für keinen PC angelegt.",
+            1 => "Nachricht wurde als Auftrag angelegt.",
+            _ => $"Nachricht wurde für {result.Created} PCs angelegt.",
+        };
         return result.Skipped == 0
             ? text
             : $"{text} {result.Skipped} übersprungen (stillgelegt oder gesperrt).";
@@ -37,14 +40,17 @@
     // laufender Aufträge übersprungen wurden, damit die Zahl nicht überrascht.
     public static string JobCreateSummary(JobCreateResult result, string label)
     {
-        // A zero count returns early and ignores SkippedAlreadyOpen. Otherwise the skipped part is
-        // added only when it is non-zero.
+        // A zero count returns early; open jobs are named as the reason only if some were really
+        // skipped for it. Otherwise the skipped part is added only when it is non-zero.
         if (result.Created == 0)
         {
-            return $"{label}: Für die ausgewählten PCs ist bereits ein Auftrag offen — nichts Neues angelegt.";
-        }
-
-        var text = $"{label}: Auftrag für {result.Created} PC(s) angelegt.";
+            return result.SkippedAlreadyOpen == 0
+                ? $"{label}: Kein PC für einen Auftrag gefunden — nichts Neues angelegt."
+                : $"{label}: Für die ausgewählten PCs ist bereits ein Auftrag offen — nichts Neues angelegt.";
+        }
+
+        var pcs = CountLabel(result.Created, "PC", "PCs");
+        var text = $"{label}: Auftrag für {pcs} angelegt.";
         return result.SkippedAlreadyOpen == 0
             ? text
             : $"{text} {result.SkippedAlreadyOpen} übersprungen (bereits offen).";
@@ -121,8 +127,9 @@
 
     /// <summary>
     /// Uses binary units and one decimal with the current culture's separator: 1536 gives 1.5 KB
-    /// (1,5 KB under a German culture). Values below 1024, negatives included, are printed as whole
-    /// bytes.
+    /// (1,5 KB under a German culture). A value that would round up to 1024.0 moves on to the next
+    /// unit, so 1048575 gives 1.0 MB and not 1024.0 KB; GB is the largest unit. Values below 1024,
+    /// negatives included, are printed as whole bytes.
     /// </summary>
     public static string FormatBytes(long bytes)
     {
@@ -130,12 +137,12 @@
         const long M = K * 1024;
         const long G = M * 1024;
 
-        if (bytes >= G)
+        if (ReachesUnit(bytes, G))
         {
             return $"{bytes / (double)G:0.0} GB";
         }
 
-        if (bytes >= M)
+        if (ReachesUnit(bytes, M))
         {
             return $"{bytes / (double)M:0.0} MB";
         }
@@ -146,6 +153,17 @@
         }
 
         return $"{bytes} Bytes";
+    }
+
+    // Entscheidet anhand des gerundeten Werts, ob die größere Einheit gilt. Ein Vergleich der
+    // rohen Bytes ließe knapp unter der Grenze "1024.0" in der kleineren Einheit stehen.
+    private static bool ReachesUnit(long bytes, long unit)
+    {
+        const double Step = 1024;
+
+        // Rounded to one decimal, the same precision the caller prints.
+        var inSmallerUnit = Math.Round(bytes / (unit / Step), 1, MidpointRounding.AwayFromZero);
+        return inSmallerUnit >= Step;
     }
 
     /// <summary>
@@ -192,14 +210,36 @@
         _ => action.ToString(),
     };
 
-    /// <summary>Beschriftung eines Neustart-Vorlaufs aus <see cref="JobService.AllowedRestartDelays"/>.</summary>
-    public static string RestartDelayLabel(int minutes) => minutes switch
-    {
-        < 60 => $"In {minutes} Minuten",
-        60 => "In 1 Stunde",
-        < 1440 => $"In {minutes / 60} Stunden",
-        _ => $"In {minutes / 1440} Tagen",
-    };
+    /// <summary>
+    /// Beschriftung eines Neustart-Vorlaufs aus <see cref="JobService.AllowedRestartDelays"/>.
+    /// Es gilt die größte Einheit, die ohne Rest aufgeht, damit kein Teil der Wartezeit
+    /// verschwindet: 1440 wird "In 1 Tag", 90 bleibt "In 90 Minuten".
+    /// </summary>
+    public static string RestartDelayLabel(int minutes)
+    {
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 24 * MinutesPerHour;
+
+        // The lower bounds keep 0 in minutes, although it divides evenly by every unit.
+        if (minutes >= MinutesPerDay && minutes % MinutesPerDay == 0)
+        {
+            return "In " + CountLabel(minutes / MinutesPerDay, "Tag", "Tagen");
+        }
+
+        if (minutes >= MinutesPerHour && minutes % MinutesPerHour == 0)
+        {
+            return "In " + CountLabel(minutes / MinutesPerHour, "Stunde", "Stunden");
+        }
+
+        return "In " + CountLabel(minutes, "Minute", "Minuten");
+    }
+
+    // Anzahl mit passender Einzahl oder Mehrzahl. Beide Formen kommen vom Aufrufer, weil die
+    // deutsche Mehrzahl vom Wort und vom Fall abhängt.
+    private static string CountLabel(int count, string singular, string plural)
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+    }
 
     public static string DeviceKindLabel(DeviceKind kind) => kind switch
     {
